The block generator's spike and gem pools have fixed sizes: 60 spikes and 10 gems. When every pooled object is already shown, picking a free one spins forever and freezes the game. In the cage mode nothing in the generator ever hides a gem. If the player leaves a handful of gems alone, a later spike wall can lock up the frame.

Two things are wanted:
- The starting pool sizes can be set per scene in the inspector.
- When a pool is exhausted it grows by one object instead of hanging.

The current defaults must stay the same, so existing scenes behave as before.

Right now `InitSpike` instantiates exactly 60 spikes and 10 gems, and `Init` builds the same 10-gem pool for the endless modes. Both numbers are literals in the loops. Finding a free object works by random probing. `GetSpike` draws indices with `Random.Range(0, spikes.Count)` until it hits one whose `active` is false, and `GenerateGem` does the same over `gems`. The comments above both loops already admit the weakness: at least one object must be hidden, or the loop never ends. Nothing enforces that precondition.

The gem pool is the more likely one to run out. In mode 2 `isActivated` stays false, so `Update` never calls `Generate`. That is the only place in this class that hides gems, by comparing them against the camera height. So in cage mode the generator never returns a gem to the pool. Gems are probably hidden only when the player picks them up. `GenerateSpike` places a gem whenever its second random roll exceeds 0.6. If ten gems end up on screen uncollected, the eleventh placement enters the `do … while` in `GenerateGem` with every slot active and never exits.

The spike pool is tighter than it looks. With the default `minDelta` 7 and `maxDelta` 9, a single-gap wall such as randomPos 18 with randomRange 7 opens slots 18 to 24. That leaves 18 spikes. After the score passes 10 the range becomes 5 to 8. Then randomPos 19 with range 5 opens 19 to 23 and places 20 spikes. Consider one side's standing wall, plus old same-side spikes still sliding out in `HideSpike` for half a second, plus a fresh wall. That is already around 60. `ActiveCageMode` spawns two walls at once, and `HideAll` leaves spikes active while they slide. So 60 is a ceiling the game can reach rather than a comfortable margin.

I want two things:
- The starting sizes become serialized fields, `spikePoolSize` and `gemPoolSize`, defaulting to 60 and 10 so every existing scene builds the same pools as today.
- Exhaustion stops being fatal. When a pool has no hidden object, I instantiate one more, add it to the list and use it.

I considered making `GetSpike` and `GenerateGem` give up instead, returning null or skipping the gem. For gems that would be harmless. For spikes, though, the caller in `GenerateSpike` uses the returned transform immediately, so it would need a null check. A wall would then silently lose spikes, which changes the gameplay. Growing keeps every wall complete and needs no change at the call sites. The cost is a few extra objects, and they go back into normal reuse once hidden.

To avoid duplicating the instantiate-parent-hide-add sequence, I factor it into `CreateSpike` and `CreateGem`. Both return the new object. `CreateGem` parents to the generator's transform exactly as both gem loops do now. `CreateSpike` parents to `spikeContainer`, as `InitSpike` does. `Init` and `InitSpike` then just loop up to the configured size and call these helpers. A small `HasHidden` helper scans a list for any object whose `active` is false. `GetSpike` and `GenerateGem` call it before probing. If nothing is hidden, they create an object and take the last index, `spikes.Count - 1` or `gems.Count - 1`. Otherwise they probe as before. When a free slot exists, the random distribution of picks is unchanged.

There are edge cases to handle. A pool size of 0 or less makes the initial loop run zero times. The old probe would then call `Random.Range(0, 0)`, which returns 0, and index into an empty list. With the check in front, an empty list has no hidden object, so the first request simply creates one. The spike pool is still built only in mode 2 and the gem pool only outside mode -1, as today. I leave those branches of `Start` alone, so mode -1 still instantiates nothing. The `ResetBlock` loop depends on the block list, not these pools, so it is unaffected.

Here is a worked example. In mode 2 with ten gems shown and none collected, a `GenerateSpike` roll of 0.7 reaches `GenerateGem`. Today that call spins forever. Under the new lines, `HasHidden(gems)` is false, so an eleventh gem is instantiated and hidden, then immediately shown at the requested position. The pool now holds 11. With only three of ten gems shown, the probe runs exactly as now and picks a random hidden one.

The grown objects are never removed, matching the class's rule that objects are never destroyed. I keep `GameObject.active` for visibility because the rest of the file uses it, even though it is an older API. The comments on both probes claim the loop hangs when nothing is free. That stops being true, so I rewrite those comments to describe the growth instead.

A test should pin down several behaviours:
- With every spike active, `GetSpike` returns a transform, the spike list is one longer, and the new spike is active and parented under `spikeContainer`.
- The same holds for gems via `GenerateGem`, including that the new gem lands at the requested position.
- A default-configured generator in mode 2 still starts with 60 spikes and 10 gems.
- A `gemPoolSize` of 0 yields an empty list that grows to 1 on the first placement.

@@ -35,6 +35,15 @@
     List<GameObject> spikes = new List<GameObject>();
 
     /// <summary>
+    /// Starting pool sizes. When every pooled spike or gem is shown, one more is added to the
+    /// pool instead of probing forever.
+    /// </summary>
+    [SerializeField]
+    int spikePoolSize = 60;
+    [SerializeField]
+    int gemPoolSize = 10;
+
+    /// <summary>
     /// root is the height of the next generated block. Generate and Update both advance it.
     /// </summary>
     float root = 7;
@@ -146,12 +155,9 @@
             }
         }
 
-        for (int i = 0; i < 10; i++)
-        {
-            GameObject gem = Instantiate(gemPrefab);
-            gem.transform.SetParent(transform);
-            gem.active = false;
-            gems.Add(gem);
+        for (int i = 0; i < gemPoolSize; i++)
+        {
+            CreateGem();
         }
 
         order[0] = 0;
@@ -385,12 +391,20 @@
     Transform GetSpike()
     {
         int index = 0;
-        // This probes random slots until it finds a hidden spike. At least one spike must be
-        // hidden, or the loop never ends.
-        do
-        {
-            index = Random.Range(0, spikes.Count);
-        } while (spikes[index].active);
+        // This probes random slots until it finds a hidden spike. When every spike is shown, a
+        // new one is added to the pool and used instead.
+        if (!HasHidden(spikes))
+        {
+            CreateSpike();
+            index = spikes.Count - 1;
+        }
+        else
+        {
+            do
+            {
+                index = Random.Range(0, spikes.Count);
+            } while (spikes[index].active);
+        }
         spikes[index].active = true;
         return spikes[index].transform;
     }
@@ -543,21 +557,45 @@
 
     private void InitSpike()
     {
-        for (int i = 0; i < 60; i++)
-        {
-            GameObject spike = Instantiate(spikePrefab);
-            spike.transform.SetParent(spikeContainer);
-            spike.active = false;
-            spikes.Add(spike);
-        }
-
-        for (int i = 0; i < 10; i++)
-        {
-            GameObject gem = Instantiate(gemPrefab);
-            gem.transform.SetParent(transform);
-            gem.active = false;
-            gems.Add(gem);
-        }
+        for (int i = 0; i < spikePoolSize; i++)
+        {
+            CreateSpike();
+        }
+
+        for (int i = 0; i < gemPoolSize; i++)
+        {
+            CreateGem();
+        }
+    }
+
+    GameObject CreateSpike()
+    {
+        GameObject spike = Instantiate(spikePrefab);
+        spike.transform.SetParent(spikeContainer);
+        spike.active = false;
+        spikes.Add(spike);
+        return spike;
+    }
+
+    GameObject CreateGem()
+    {
+        GameObject gem = Instantiate(gemPrefab);
+        gem.transform.SetParent(transform);
+        gem.active = false;
+        gems.Add(gem);
+        return gem;
+    }
+
+    bool HasHidden(List<GameObject> pool)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!pool[i].active)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ResetAllBlock()
@@ -882,12 +920,21 @@
     void GenerateGem(Vector3 pos)
     {
         int index = 0;
-        // Same probing as GetSpike. At least one gem must be hidden, or the loop never ends.
-        do
-        {
-            index = UnityEngine.Random.Range(0, gems.Count);
-        }
-        while (gems[index].active);
+        // Same probing as GetSpike. When every gem is shown, a new one is added to the pool and
+        // used instead.
+        if (!HasHidden(gems))
+        {
+            CreateGem();
+            index = gems.Count - 1;
+        }
+        else
+        {
+            do
+            {
+                index = UnityEngine.Random.Range(0, gems.Count);
+            }
+            while (gems[index].active);
+        }
 
         gems[index].active = true;
         gems[index].transform.localPosition = pos;
